Uploading, saving and restoring drive parameters each open the same "select slaves" dialog, and each handler builds that dialog by hand in the same dozen lines: create the window, create its view model over the current slave list, wire the OK command to close with a positive result, set owner and data context, show it modally and test the result. Any change to how slaves are picked has to be made three times and can drift. The three commands should share one way of asking the user which slaves to act on, with no change in behaviour.

Three ribbon handlers begin with the same ritual: ObjectDictionary_Upload_Click, ObjectDictionary_Save_Click and ObjectDictionary_Restore_Click. Each creates a SelectDeviceView and a SelectDeviceViewModel over viewModel.ConnectVM.Slaves. Each gives the view model an OKCommand that sets DialogResult to true and closes the window, assigns DataContext and Owner = this, calls ShowDialog, and then branches on ret.Value. Only the upload handler carries a comment explaining that closing the dialog any other way leaves the result false. The save and restore copies differ from it only in blank lines and that comment. What happens after the dialog does differ between the three. Upload freezes the numbers with ToArray and starts a background task. Save passes a deferred query to SelectDevices, whose result goes to SaveParameterWithProgress. Restore filters the selection down to online slaves.

The weakness is plain duplication of a UI interaction that belongs to this window. If the dialog ever needs a different owner or a different startup location, or the OK wiring changes, three places must be edited identically. Nothing but care keeps them in step.

I want a single private method in this class that shows the dialog and hands back the confirmed SelectDeviceViewModel, or null when the user did not confirm. Each handler then replaces its block with one call and turns `if (ret.Value)` into `if (vm != null)`. The rest of each handler, from the selected-count check onward, keeps its current shape and indentation. Returning the view model and not a list of numbers is deliberate. Restore needs the `IsSelected && IsSlaveOnline` filter, upload needs an array, and save needs the lazy query. Handing over the view model keeps each of those exactly as it is. A helper that returned numbers would force one of the three policies on the others, or would need parameters just to reproduce them.

I also considered moving the `Count(t => t.IsSelected) > 0` check into the helper, so the helper would return null when nothing is selected. That would shave two more lines per handler. But it would push every handler's body one level shallower and reindent the whole upload block for no behavioural gain. The selection check is also one line and reads naturally where the numbers are built. I leave it at the call sites.

Behaviour must not shift. The helper keeps `ret.Value` rather than `== true`, so the result of ShowDialog is read exactly as before. The owner stays `this`, the dialog is still built fresh on every call, and the OKCommand closure still captures that call's deviceView. For example, if the user picks slaves 1 and 3 and presses OK for an upload, the helper returns the view model, and the handler computes numbers {1, 3} as an array and starts the upload task. If the user closes the window with the title-bar button, ShowDialog returns false, the helper returns null, and the handler does nothing, just as `if (ret.Value)` skipped the block before. For a restore where slave 3 has gone offline, the returned view model still holds both selections, and the handler's own filter drops 3 as it did before.

The upload comment about OKCommand and DialogResult moves into the helper. It is reworded to say that null comes back so nothing is done, because "nothing is uploaded" would be wrong in a method shared by three commands. The helper sits with the other private helpers, just before GetFunctionName, with a short summary in the file's style.

Nothing outside the window is affected. The three handlers keep their names and signatures, so the XAML click bindings still resolve. The new method is private. A manual check should pin down three things for each of the three commands. OK with selections proceeds to the progress or restore step. Cancel or closing the window does nothing. OK with no selection does nothing, since the count check is still in place.

@@ -424,20 +424,9 @@
         /// </summary>
         private void ObjectDictionary_Upload_Click(object sender, RoutedEventArgs e)
         {
-            SelectDeviceView deviceView = new SelectDeviceView();
-            SelectDeviceViewModel vm = new SelectDeviceViewModel(viewModel.ConnectVM.Slaves);
-            vm.OKCommand = new DelegateCommand(() =>
-            {
-                deviceView.DialogResult = true;
-                deviceView.Close();
-            });
-            deviceView.DataContext = vm;
-            deviceView.Owner = this;
-            // OKCommand sets DialogResult to true. Closing the dialog any other way leaves it
-            // false, so nothing is uploaded.
-            var ret = deviceView.ShowDialog();
-
-            if (ret.Value)
+            var vm = ShowSelectDeviceDialog();
+
+            if (vm != null)
             {
                 var count = vm.Devices.Count(t => t.IsSelected);
                 if (count > 0)
@@ -516,20 +505,9 @@
         /// </summary>
         private void ObjectDictionary_Save_Click(object sender, RoutedEventArgs e)
         {
-            SelectDeviceView deviceView = new SelectDeviceView();
-
-            SelectDeviceViewModel vm = new SelectDeviceViewModel(viewModel.ConnectVM.Slaves);
-            vm.OKCommand = new DelegateCommand(() =>
-            {
-                deviceView.DialogResult = true;
-                deviceView.Close();
-            });
-            deviceView.DataContext = vm;
-
-            deviceView.Owner = this;
-            var ret = deviceView.ShowDialog();
-
-            if (ret.Value)
+            var vm = ShowSelectDeviceDialog();
+
+            if (vm != null)
             {
                 var count = vm.Devices.Count(t => t.IsSelected);
                 if (count > 0)
@@ -548,20 +526,9 @@
         /// </summary>
         private void ObjectDictionary_Restore_Click(object sender, RoutedEventArgs e)
         {
-            SelectDeviceView deviceView = new SelectDeviceView();
-
-            SelectDeviceViewModel vm = new SelectDeviceViewModel(viewModel.ConnectVM.Slaves);
-            vm.OKCommand = new DelegateCommand(() =>
-            {
-                deviceView.DialogResult = true;
-                deviceView.Close();
-            });
-            deviceView.DataContext = vm;
-
-            deviceView.Owner = this;
-            var ret = deviceView.ShowDialog();
-
-            if (ret.Value)
+            var vm = ShowSelectDeviceDialog();
+
+            if (vm != null)
             {
                 var count = vm.Devices.Count(t => t.IsSelected);
                 if (count > 0)
@@ -679,6 +646,27 @@
             var enabled = (bool)e.NewValue;
 
             viewController.Enable(enabled, "4");
+        }
+
+        /// <summary>
+        /// 选择从站
+        /// </summary>
+        private SelectDeviceViewModel ShowSelectDeviceDialog()
+        {
+            SelectDeviceView deviceView = new SelectDeviceView();
+            SelectDeviceViewModel vm = new SelectDeviceViewModel(viewModel.ConnectVM.Slaves);
+            vm.OKCommand = new DelegateCommand(() =>
+            {
+                deviceView.DialogResult = true;
+                deviceView.Close();
+            });
+            deviceView.DataContext = vm;
+            deviceView.Owner = this;
+            // OKCommand sets DialogResult to true. Closing the dialog any other way leaves it
+            // false, and null is returned so the caller does nothing with the selection.
+            var ret = deviceView.ShowDialog();
+
+            return ret.Value ? vm : null;
         }
 
         private string GetFunctionName(int id)
